A ship duel event effect has one fixed Chance for as long as its event lasts. Event authors therefore cannot describe a fire that becomes more dangerous each round it burns, or a danger that fades. We want effects to accept three optional JSON properties: ChancePerRound, the amount the chance changes for each round the event has lived; ChanceLimit, the value where that change stops; and ChanceStartRound, the round count after which it begins. The percentage in the description must match the chance actually rolled. Effects that do not set ChancePerRound must behave and read exactly as they do now.

Today Apply passes the Chance property straight to OEIRandom.Chance, and Chance is only ever the number that Parse read from the JSON. The roll happens on every call, as the comment above it says, but each roll has the same odds. An event that has lived six rounds is exactly as likely to act as one that has just begun. Nothing an author can write in the data changes that.

The file already treats the age of an event as meaningful. The header says that the sailor is lost once the event has lived Value rounds, and the comment in Apply speaks of a SinkClock effect reaching its threshold. Age can therefore decide whether an effect is due, but it cannot influence how likely the effect is. That is the gap I want to close, and it is relevant to damage effects as much as to the two that have a threshold.

The main design question is where the changing chance lives. I could raise Chance itself after each Apply, but that would be wrong. An effect is parsed game data, and ShipState walks the effects through current.EventData.Effects, so one effect object probably serves every instance of the same event. Raising the property would let one ship's old fire make another ship's new fire stronger, and the change would last beyond the duel. The chance has to be calculated from the instance on each call and never stored.

ShipDuelEventInstance offers RoundsAlive, and both Apply and GetString already receive an instance. I can therefore add one method, GetCurrentChance, which takes the instance and returns the chance for its present age, and let both callers use it. Calculating the number in one place matters, because the player reads the percentage and then sees the roll. Two separate calculations could drift apart, and the description would then give the wrong odds.

The basic formula is Chance plus ChancePerRound times the number of rounds elapsed. Take a Chance of 0.25, a ChancePerRound of 0.25 and an instance whose RoundsAlive is 2. Under the present lines the extra property is ignored, the roll uses 0.25, and GetString passes 0.25 to RatioAsPercent. Under the new lines both use 0.75. At RoundsAlive 3 the chance is 1, so the effect is certain and the text is no longer wrapped with a percentage, just as for an effect authored with a Chance of 1.

A chance that only ever climbs to certainty is too blunt for many events, so ChanceLimit sets where the change stops. One property is enough for both directions: it is a ceiling when ChancePerRound is positive and a floor when it is negative. With a limit of 0.5, the example above gives 0.5 at RoundsAlive 2 instead of 0.75. I make the property nullable because 0 is a sensible floor and must not be confused with an absent setting. When it is absent, the ceiling is 1 and the floor is 0.

A limit can also be written on the wrong side of the starting chance, for instance a Chance of 0.5 that grows with a limit of 0.25. A plain minimum would make the chance drop to 0.25 in the first round of growth, which is the opposite of what ChancePerRound asks for. I therefore never let a growing chance fall below Chance, or a shrinking one rise above it. In this example the chance simply stays at 0.5, which is the mildest reading of contradictory data.

ChanceStartRound exists because of effects with a threshold. Suppose a SinkClock effect has a Value of 3, a Chance of 0.5 and a ChancePerRound of 0.25. If growth counted from the beginning of the event, the chance would already be 1 at RoundsAlive 3, and the authored 0.5 would never matter. With a ChanceStartRound of 3, the chance is 0.5 at RoundsAlive 3, 0.75 at 4 and 1 at 5. I considered deriving this delay from Value, but for damage effects Value is an amount and not a round count, so an explicit property is clearer.

Existing data must not change at all, so the new method returns Chance untouched when ChancePerRound is 0, which is what an absent property leaves it at. It does not clamp in that case, because Apply passes the raw number to OEIRandom.Chance today and I have no reason to alter that. The zero test also comes before any use of the instance, so an effect without the new settings never needs RoundsAlive. The clamp to 0 through 1 inside GetString stays where it is.

A description might be requested for an event that is not running, in which case the instance would probably be null. For an effect with ChancePerRound set, the starting Chance is then the only honest number, so the method returns it. The same number applies while RoundsAlive has not passed ChanceStartRound, since no round of change has elapsed yet. Neither case needs special handling in the callers.

The condition in GetString has to use the calculated chance as well, and not only the number it prints. Consider a fading effect with a Chance of 1 and a ChancePerRound of -0.25. If the test still looked at Chance, the percentage would never appear, although the roll at RoundsAlive 1 uses 0.75. With the calculated value, the text has no percentage at RoundsAlive 0 and passes 0.75 to RatioAsPercent one round later. The description shows the current odds only; saying that they rise or fall would need new localised text, so I leave that out.

Parse gets three more branches in its existing else-if chain, each reading a decimal in the same way as Chance does. ChanceStartRound is a float for consistency with Value, which is also compared with rounds. NotifyActionTaken needs no change, because its reaction concerns only SailorOverboard effects and the sail actions, and it has no instance-age question to answer. Value keeps its meaning too, so ShipDuelEventEffectFormatProvider, which formats effect.Value, still gets the same number.

Tests should first pin compatibility: an effect parsed without the new properties returns exactly its Chance at any age, including a Chance above 1. After that they should cover growth and decay at several RoundsAlive values, the default bounds of 1 and 0, an explicit limit in each direction, a limit on the wrong side, and ages just before, at and just after ChanceStartRound. One more test should compare the percentage in GetString with GetCurrentChance for the same instance. These checks need no random rolls, which is another advantage of having the calculation in its own method.

@@ -3,7 +3,12 @@
  * rolls the chance on each call and then acts on the ship according to the type: it deals damage,
  * removes repair supplies, sinks the ship, or loses the sailor overboard once the event has lived
  * Value rounds. NotifyActionTaken loses the overboard sailor when the ship sails. GetString builds
- * the description text.
+ * the description text, including the chance that applies in the current round.
+ *
+ * The chance can change while the event lives. ChancePerRound, ChanceLimit and ChanceStartRound are
+ * optional in the JSON; without ChancePerRound the chance is always Chance. For example, a Chance
+ * of 0.25 with a ChancePerRound of 0.25 and a ChanceLimit of 0.75 gives 0.25, 0.5, 0.75, 0.75 for
+ * events that have lived 0, 1, 2 and 3 rounds.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +36,29 @@
 			private set;
 		}
 
+		// Added to Chance for each round the event has lived past ChanceStartRound. A negative value
+		// makes the effect less likely over time.
+		public float ChancePerRound
+		{
+			get;
+			private set;
+		}
+
+		// Where the change by ChancePerRound stops: a ceiling when the chance grows, a floor when it
+		// shrinks. Null means 1 for a growing chance and 0 for a shrinking one.
+		public float? ChanceLimit
+		{
+			get;
+			private set;
+		}
+
+		// The chance stays at Chance until the event has lived more than this many rounds.
+		public float ChanceStartRound
+		{
+			get;
+			private set;
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -52,6 +80,18 @@
 					{
 						Chance = (float)jsonReader.ReadAsDecimal().Value;
 					}
+					else if (value.Equals("ChancePerRound"))
+					{
+						ChancePerRound = (float)jsonReader.ReadAsDecimal().Value;
+					}
+					else if (value.Equals("ChanceLimit"))
+					{
+						ChanceLimit = (float)jsonReader.ReadAsDecimal().Value;
+					}
+					else if (value.Equals("ChanceStartRound"))
+					{
+						ChanceStartRound = (float)jsonReader.ReadAsDecimal().Value;
+					}
 				}
 				if (jsonReader.TokenType == JsonToken.EndObject)
 				{
@@ -63,8 +103,9 @@
 		public void Apply(ShipDuelState parentState, ShipState shipState, ShipDuelEventInstance parentEvent)
 		{
 			// The chance is rolled on every call, so a SinkClock effect with Chance 0.5 can skip a
-			// round even after its threshold has been reached.
-			if (!OEIRandom.Chance(Chance))
+			// round even after its threshold has been reached. The odds of each roll depend on how
+			// long the event has lived when ChancePerRound is set.
+			if (!OEIRandom.Chance(GetCurrentChance(parentEvent)))
 			{
 				return;
 			}
@@ -118,6 +159,31 @@
 			}
 		}
 
+		// The chance that applies at the present age of the instance. It is calculated on each call and
+		// never stored, because the effect is game data and the age belongs to the instance.
+		public float GetCurrentChance(ShipDuelEventInstance instance)
+		{
+			// A fixed chance is returned exactly as authored, without clamping. Without an instance
+			// there is no age, so the starting chance is used.
+			if (ChancePerRound == 0f || instance == null)
+			{
+				return Chance;
+			}
+			float changedRounds = instance.RoundsAlive - ChanceStartRound;
+			if (changedRounds <= 0f)
+			{
+				return Chance;
+			}
+			float currentChance = Chance + ChancePerRound * changedRounds;
+			// The outer Max and Min keep a limit on the wrong side of Chance from moving the chance
+			// against the direction of ChancePerRound.
+			if (ChancePerRound > 0f)
+			{
+				return Mathf.Max(Chance, Mathf.Min(currentChance, ChanceLimit ?? 1f));
+			}
+			return Mathf.Min(Chance, Mathf.Max(currentChance, ChanceLimit ?? 0f));
+		}
+
 		public void NotifyActionTaken(ShipDuelActionType actionType, ShipDuelState parentState, ShipState shipState, ShipDuelEventInstance parentEvent)
 		{
 			ShipDuelEventType eventType = EventType;
@@ -132,11 +198,13 @@
 		public string GetString(ShipDuelEventInstance instance)
 		{
 			string text = StringUtility.Format(new ShipDuelEventEffectFormatProvider(instance), ShipDuelSettingsGameData.Instance.GetEventData(EventType).GetFormatString(), this);
-			// When Chance is below 1, the text is wrapped in string 4 with the chance clamped to 0
-			// through 1; for example, 0.25 is passed to RatioAsPercent.
-			if (Chance < 1f)
-			{
-				text = StringUtility.Format(StringTableManager.GetText(StringTableType.ShipDuel, 4), text, TextUtils.RatioAsPercent(Mathf.Clamp01(Chance)));
+			// When the current chance is below 1, the text is wrapped in string 4 with that chance
+			// clamped to 0 through 1; for example, 0.25 is passed to RatioAsPercent. This is the same
+			// chance that Apply rolls for the instance at its present age.
+			float currentChance = GetCurrentChance(instance);
+			if (currentChance < 1f)
+			{
+				text = StringUtility.Format(StringTableManager.GetText(StringTableType.ShipDuel, 4), text, TextUtils.RatioAsPercent(Mathf.Clamp01(currentChance)));
 			}
 			return text;
 		}
